The groundwater settings change silently, which makes odd behaviour hard to trace back to its cause. A saved file can load an unknown pore-pressure method number, or leave the fluid weight at zero, and nothing says so. Unit conversion rounds values without any record of what changed. Restoring defaults turns the negative-cutoff flag off without telling listeners. Stage events arrive and leave no trace. I want these moments to write diagnostic trace output, with warnings for implausible loaded values. Loaded, converted and restored values must stay exactly as they are today.

This class holds the project-wide groundwater options and moves them in and out of XML, between unit systems and back to defaults. Every one of those paths runs silently today. When a model later behaves strangely, for example a seepage stage solving with a weight of zero or a method the UI cannot show, nothing records how the settings reached that state. The job here is to make those transitions observable without changing any value that comes out of them.

Start with fromXML. The method is read as an integer and cast straight to RFC.GWMethod with `(RFC.GWMethod)xGWSettings.Item("GWMethod", (int)this.Method)`. A C# cast to an enum never fails, so a stored 42 becomes (GWMethod)42, assuming 42 is not a member. That value goes on through the Method setter and into every stage check. IsSeepageAnalysis and NonSeepageAnalysis both return false for it, while is_hydraulics_definable returns true because it only rejects Disabled. That combination is incoherent, and nothing reports it.

The other keys are read with the current value passed as the fallback, so a missing key probably leaves the current value in place. For settings built with the parameterless constructor, that current value is zero for PoreFluidWeight_ and for the negative cutoff, according to the field comments. An element without a PoreFluidWeight key therefore loads as weight 0, again silently.

ConvertToUnit rescales three values through RFC.Units.SpecialConversions with a precision argument of 3. The comment on Equals already warns that exact double comparison makes values that differ only by conversion rounding compare unequal. After a conversion there is no record of the before and after values, so an unexpected Equals false after switching units cannot be explained from any log.

restoreDefaults writes `_isNegativePorePressureCutoff = false` directly. The existing comment admits that PropertyChanged listeners are not told the cutoff was switched off. The two stage handlers, OnPreviewStagesChange and OnStagesChanged, are empty bodies that exist only for the subscriptions made in the IStagedProject constructor.

For the mechanism I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and its listeners are configured by the host application, so the library itself decides nothing about where output goes. The calls compile only when TRACE is defined, which is the normal project default, and with no listener attached they cost little. I considered raising PropertyChanged from restoreDefaults instead of tracing. That would change what listeners receive, and the task forbids changing observable behaviour. So the silent write stays silent to listeners but is written to the trace.

Every trace line carries one category string held in a private constant, so a listener can filter these lines. Trace.WriteLine takes the category directly. Trace.TraceWarning has no category overload, so warnings get the same string as a prefix. Numbers are formatted with CultureInfo.InvariantCulture, so a log written on a machine with a comma decimal separator reads the same as any other. That needs the System.Globalization import next to System.Diagnostics.

In fromXML, the stored method value is first read into a local declared with var, checked with Enum.IsDefined, and only then cast exactly as before. Using var keeps whatever type Item returns today, so the cast `(RFC.GWMethod)storedMethod` is the same expression as the old one with the call factored out. Enum.IsDefined with a boxed int is valid as long as GWMethod has an int underlying type, which is probably so given the existing `(int)this.Method` round trip. After all twelve keys are read, a validation helper warns about implausible values, and a second helper writes a one-line summary of all twelve settings that Equals compares.

The validation only reports and never corrects. It warns when Tolerance is not greater than zero, written as a negated comparison so NaN is caught too. It also warns when TimeSteps or max_num_iterations is below 1, when fluid_bulk_modulus or PoreFluidWeight is not positive, and when NegativePorePressureCutoff is negative. The last check follows the property's own comment that negative stresses are always positive in RS3. A cutoff of exactly 0, which restoreDefaults_unitDependentValues produces, is not flagged. I deliberately do not call this validation from the constructors or from copyFrom. The parameterless constructor legitimately leaves the weight at zero until unit-aware defaults arrive, and warning there would be noise.

Two examples. A settings object made with the parameterless constructor loads an element whose GWMethod is 42 and which has no PoreFluidWeight key. Today Method becomes (GWMethod)42 and PoreFluidWeight stays 0 with no output. With the change, both end values are identical, but the trace gets a warning that stored GWMethod 42 is not a defined value and a warning that PoreFluidWeight 0 is not positive, followed by the summary line. In the second example, restoreDefaults runs on settings whose IsNegativePorePressureCutoff is true. Today the flag becomes false and listeners hear nothing. Afterwards the flag still becomes false without a notification, but a trace line says so and the restored values are summarised.

ConvertToUnit captures the three old values before converting and writes one line with old and new for each. The rounding behaviour and argument order are untouched. The stage handlers now call a small helper that writes the event source, the collection action, the counts of new and old items, and the current Method and PWPMethodByStage. NewItems and OldItems are null for some actions such as Reset, so both counts fall back to 0. The handlers still change nothing. That makes the constructor comment's claim that both handlers are empty false, so I reword it to say they only trace.

Callers keep working unchanged. GetGWMethod on a default-built GroundwaterSettings still sees Method Total from the parameterless constructor, and no constructor traces. The static IsSeepageAnalysis checks used when writing pore pressures are untouched. The persister's XML element still gets exactly the same twelve keys, since toXML is not modified. No public member is added or renamed, and all helpers are private.

A test should attach a TraceListener that collects messages, load an element with an undefined GWMethod integer and a zero weight, and assert that both warnings appear while Method and PoreFluidWeight hold the same values as before. Another should call restoreDefaults with the cutoff enabled and check that PropertyChanged still does not fire for IsNegativePorePressureCutoff, while the trace line about the silent switch-off does appear.

@@ -10,6 +10,8 @@
  */
 using System;
 using System.Collections.Specialized;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace RS3
 {
@@ -21,6 +23,11 @@
     public class GroundwaterSettings : RFC.PropertyChangedRaiser, RFC.IXMLConvertible
     {
         #region Data fields
+        /// <summary>
+        /// Category attached to every trace line these settings write, so listeners can filter them.
+        /// </summary>
+        private const string TraceCategory = "RS3.GroundwaterSettings";
+
         /// <summary>
         /// Set only by the IStagedProject constructor; the other constructors leave it null, so
         /// StagedProject returns null for default-built and copied settings.
@@ -83,9 +90,21 @@
             // Converts only the unit-dependent values, the same three that
             // restoreDefaults_unitDependentValues sets. Tolerance, counts and flags have no units
             // and stay as they are.
+            double oldPoreFluidWeight = this.PoreFluidWeight;
+            double oldFluidBulkModulus = this.fluid_bulk_modulus;
+            double oldNegativeCutoff = this.NegativePorePressureCutoff;
+
             this.PoreFluidWeight = RFC.Units.SpecialConversions(this.PoreFluidWeight, oldUnit, newUnit, RFC.Unit.UnitType.UnitWeight, 3);
             this.fluid_bulk_modulus = RFC.Units.SpecialConversions(this.fluid_bulk_modulus, oldUnit, newUnit, RFC.Unit.UnitType.Stress, 3);
             this.NegativePorePressureCutoff = RFC.Units.SpecialConversions(this.NegativePorePressureCutoff, oldUnit, newUnit, RFC.Unit.UnitType.Stress, 3);
+
+            // Conversion rounds, so a later Equals can fail on these values; recording both sides
+            // shows which value moved and by how much.
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "ConvertToUnit: PoreFluidWeight {0} -> {1}, fluid_bulk_modulus {2} -> {3}, NegativePorePressureCutoff {4} -> {5}",
+                oldPoreFluidWeight, this.PoreFluidWeight,
+                oldFluidBulkModulus, this.fluid_bulk_modulus,
+                oldNegativeCutoff, this.NegativePorePressureCutoff), TraceCategory);
         }
 
         /// <summary>
@@ -130,8 +149,8 @@
 
         /// <summary>
         /// Chains to the parameterless constructor for defaults, then subscribes to the project's
-        /// stage events. Both handlers are empty, but the subscriptions make the project hold a
-        /// reference to these settings.
+        /// stage events. Both handlers only write a trace line and change no setting, but the
+        /// subscriptions make the project hold a reference to these settings.
         /// </summary>
         public GroundwaterSettings(RFC.IStagedProject project) : this()
         {
@@ -154,13 +173,19 @@
         /// <summary>
         /// Each key is read with the current value passed alongside it. Keys must match the ones
         /// toXML writes character for character, so renaming a key on one side alone stops that
-        /// value from round-tripping.
+        /// value from round-tripping. Loaded values are never corrected; implausible ones only
+        /// produce trace warnings, and the final values are written to the trace.
         /// </summary>
         public void fromXML(xe xGWSettings, RFC.XDocumentWithMetadata xDoc)
         {
             // The method is stored as its integer value, so renumbering GWMethod members would
-            // change what saved files load as.
-            this.Method = (RFC.GWMethod)xGWSettings.Item("GWMethod", (int)this.Method);
+            // change what saved files load as. An unknown number still loads as is, but is reported.
+            var storedMethod = xGWSettings.Item("GWMethod", (int)this.Method);
+            if (!Enum.IsDefined(typeof(RFC.GWMethod), storedMethod))
+            {
+                WarnTrace("fromXML: stored GWMethod {0} is not a defined RFC.GWMethod value", storedMethod);
+            }
+            this.Method = (RFC.GWMethod)storedMethod;
             this.PWPMethodByStage = xGWSettings.Item("PWPMethodByStage", this.PWPMethodByStage);
             this.Tolerance = xGWSettings.Item("Tolerance", this.Tolerance);
             this.TimeSteps = xGWSettings.Item("TimeSteps", this.TimeSteps);
@@ -172,6 +197,9 @@
             this.PoreFluidWeight = xGWSettings.Item("PoreFluidWeight", this.PoreFluidWeight);
             this.IsNegativePorePressureCutoff = xGWSettings.Item("IsNegativePorePressureCuttoff", this.IsNegativePorePressureCutoff);
             this.NegativePorePressureCutoff = xGWSettings.Item("NegativePorePressureCuttoff", this.NegativePorePressureCutoff);
+
+            ReportSuspiciousValues("fromXML");
+            Trace.WriteLine("fromXML: " + DescribeValues(), TraceCategory);
         }
 
         /// <summary>
@@ -364,10 +392,66 @@
 
         private void OnPreviewStagesChange(object sender, NotifyCollectionChangedEventArgs e)
         {
+            TraceStageChange("PreviewStageCollectionChange", e);
         }
 
         private void OnStagesChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            TraceStageChange("Stages.CollectionChanged", e);
+        }
+
+        /// <summary>
+        /// Writes one trace line per stage event so stage edits can be matched against the PWP
+        /// method settings in force at the time. No setting is changed.
+        /// </summary>
+        private void TraceStageChange(string source, NotifyCollectionChangedEventArgs e)
+        {
+            int added = e.NewItems == null ? 0 : e.NewItems.Count;
+            int removed = e.OldItems == null ? 0 : e.OldItems.Count;
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "{0}: action {1}, {2} added, {3} removed, Method {4}, PWPMethodByStage {5}",
+                source, e.Action, added, removed, this.Method, this.PWPMethodByStage), TraceCategory);
+        }
+
+        /// <summary>
+        /// One-line summary of the twelve settings that Equals compares, for trace output.
+        /// </summary>
+        private string DescribeValues()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Method={0}, PWPMethodByStage={1}, Tolerance={2}, TimeSteps={3}, is_auto_time={4}, " +
+                "max_num_iterations={5}, fluid_bulk_modulus={6}, is_add_fluid_body_force={7}, " +
+                "is_scale_tolerance={8}, PoreFluidWeight={9}, IsNegativePorePressureCutoff={10}, " +
+                "NegativePorePressureCutoff={11}",
+                this.Method, this.PWPMethodByStage, this.Tolerance, this.TimeSteps, this.is_auto_time,
+                this.max_num_iterations, this.fluid_bulk_modulus, this.is_add_fluid_body_force,
+                this.is_scale_tolerance, this.PoreFluidWeight, this.IsNegativePorePressureCutoff,
+                this.NegativePorePressureCutoff);
+        }
+
+        /// <summary>
+        /// Writes a trace warning for each setting a solver run is unlikely to accept. Values are
+        /// only reported, never corrected.
+        /// </summary>
+        private void ReportSuspiciousValues(string context)
+        {
+            if (!(this.Tolerance > 0))
+                WarnTrace("{0}: Tolerance {1} is not positive", context, this.Tolerance);
+            if (this.TimeSteps < 1)
+                WarnTrace("{0}: TimeSteps {1} is less than 1", context, this.TimeSteps);
+            if (this.max_num_iterations < 1)
+                WarnTrace("{0}: max_num_iterations {1} is less than 1", context, this.max_num_iterations);
+            if (!(this.fluid_bulk_modulus > 0))
+                WarnTrace("{0}: fluid_bulk_modulus {1} is not positive", context, this.fluid_bulk_modulus);
+            if (!(this.PoreFluidWeight > 0))
+                WarnTrace("{0}: PoreFluidWeight {1} is not positive", context, this.PoreFluidWeight);
+            if (this.NegativePorePressureCutoff < 0)
+                WarnTrace("{0}: NegativePorePressureCutoff {1} is negative", context, this.NegativePorePressureCutoff);
+        }
+
+        private static void WarnTrace(string format, params object[] args)
+        {
+            Trace.TraceWarning(TraceCategory + ": " + string.Format(CultureInfo.InvariantCulture, format, args));
         }
 
         /// <summary>
@@ -387,7 +471,13 @@
             is_add_fluid_body_force = true;
             // Writing the field directly skips the IsNegativePorePressureCutoff notification, so
             // PropertyChanged listeners are not told that the cutoff was switched off.
+            if (_isNegativePorePressureCutoff)
+            {
+                Trace.WriteLine("restoreDefaults: negative pore-pressure cutoff switched off without a PropertyChanged notification", TraceCategory);
+            }
             _isNegativePorePressureCutoff = false;
+
+            Trace.WriteLine("restoreDefaults: " + DescribeValues(), TraceCategory);
         }
 
         /// <summary>
